In the column mapping dialog, the column letters are worked out once, for the sheet that is preselected on opening. Picking another sheet leaves them as they were, even when its columns are laid out differently, so the user must notice and retype every field or import the wrong columns. The field rows also give no hint of what a chosen column contains. The letters should suit the selected sheet without losing what the user typed or a saved mapping, and each field should show what its column holds there. What the dialog shows on opening and returns must otherwise stay as today.

The dialog asks three things: which sheet, which start row, and which column feeds each field. The last two depend on the first, but the present code treats the column letters as a one-time decision. BuildFieldRows takes a sheetForGuess, calls SourceExcel.GuessColumns for it when there is no usable saved mapping, and writes the letters into the text boxes as it creates them. After that, SheetCombo_SelectionChanged only calls Recalculate, so nothing ever puts new letters into the boxes.

Take three fields and a workbook whose first sheet is guessed as columns 0, 1 and 2. The boxes open with A, B and C. Suppose the second sheet has a numbering column in front, so its own guess would be 1, 2 and 3. Under the present lines, selecting it leaves A, B and C in place. Those are still well-formed letters, so probably nothing flags them, and the import reads every field one column too far left. With the new lines, the same selection puts B, C and D into the boxes.

The smallest remedy is to guess again on every sheet change and overwrite the boxes. I don't want that, because it destroys work. Someone who corrects C to E on a January sheet and then selects February, with the same headings, would get C back, since the guess makes the same mistake on both. It would also throw away a saved mapping as soon as the user looked at another sheet. Today's code at least keeps those letters, and losing that would be a step back.

The opposite approach is to remember which boxes the user typed in and refresh only the others. That is hardly better. A letter typed for one layout means nothing in another, and a mixture of typed and guessed letters is harder to check than either alone. It also has no good answer for a saved mapping, whose letters nobody typed in this session.

So I let the guess itself say whether two sheets are alike. GuessFor returns the guessed columns for a sheet, and LayoutKey joins them into a string. If the sheet being left and the sheet being entered have the same key, FollowSheet leaves the boxes alone. If the keys differ, the current texts are stored under the old key. The new sheet then gets whatever was last entered for its key, or its own guess if that layout has not come up yet.

Storing by layout rather than by sheet name matters when somebody steps through the list with the arrow keys. Say January and March are both guessed as 0,1,2 and a summary sheet between them as 1,2,3. The user corrects the third field to E on January, passes over the summary, which shows B, C and D, and lands on March, which shows A, B and E again. With one entry per sheet, March would be compared with the summary, or treated as new, and the correction would be gone. The price is that a correction made on March also shows on January, which seems right for sheets that look the same to the guess.

The start row goes with the letters, because StartRowBox is filled in the same place. There is nothing here that guesses a start row, so a layout seen for the first time keeps the one on screen, just as happens now. A layout seen before gets its own back. If the box holds something that is not a number, that text is carried along as it stands, and the existing check still has it to complain about.

Opening must not change. The saved columns still win when their count equals the number of fields, the start row still falls back to 2 when the saved one is not positive, and with no sheet each field still gets its own position. BuildFieldRows records the opening sheet in _shownSheet before the constructor selects it, so the SelectionChanged raised by that selection finds nothing to follow and a saved mapping survives. The importing view model passes its stored mapping in through Ask, so this is the case that matters most. The guess for the opening sheet is also still skipped when the saved columns are used. It is only made if the user later moves to a different sheet.

Filling the boxes from code raises TextChanged on each one, and Mapping_Changed would run Recalculate against a half-filled set of letters every time. At present the build avoids this by hooking the handler after the text is set, which cannot work for boxes that are filled again later. A _fillingRows flag, set in FillRows and cleared in a finally block, covers both situations. SheetCombo_SelectionChanged calls Recalculate once afterwards, so one selection still leads to one refresh.

The second half of the need is letting the user judge a letter. Recalculate already holds the sheet's cells and the start row at the point where it sets the row count, so a sample line per field needs no further reading of the file. Each line shows the cell just above the start row, which is normally the heading, and the first non-blank value from the start row down. With the start row at 2, Area in B1, nothing in B2 and 54.2 in B3, a field set to B shows Area: 54.2. Today that row shows only the field name and the letter.

I collect the samples in a single pass over the cells instead of walking down the rows for each field. A column with nothing in it would otherwise be searched to the last row on every keystroke, once per field. The dictionary has no useful order, so the pass keeps the lowest row found for each column. A column with neither heading nor value shows a dash, which is exactly what a user who picked an empty column needs to see. A letter that does not parse is already passed on as -1, and its line is left empty. So are all lines when no sheet is selected.

The sample deliberately contains no words, only cell text, a colon or a dash, so no new localized message is needed. Line breaks and runs of spaces inside a cell are collapsed, because a TextBlock would otherwise grow by a line for each break. The one assumption to confirm is that the Column part of the cell key is the letter form, the same as SourceExcel.ColumnLetters produces. Its string type makes that very likely. I compare without regard to case to be safe.

Each row becomes somewhat taller, since the sample sits beneath the field name. I centre the text box vertically so that it does not stretch with it. Whether the panel scrolls when a table has many fields still has to be checked on screen.

What a test should pin down is the switching. A workbook with two sheets of one layout and one of another covers it: the opening letters match the guess or the saved mapping, a different layout brings its own letters, a correction survives moving to the other layout and back, and the twin sheet shows the same correction. For the samples, the cases are a blank first data cell, an empty column, a start row of 1, where there is no heading row, and an unparseable letter. The dialog opens modally through Ask, so this probably means driving a window on an STA thread, or going through the cases by hand.

@@ -1,10 +1,12 @@
 /*
  * A dialog that maps spreadsheet columns to a fixed list of fields for import. The constructor
- * fills the sheet list from the workbook and builds one label-and-text-box row per field. It then
- * selects a sheet, which triggers Recalculate. Later edits to a column box and sheet changes also
- * call Recalculate, which validates inputs through CheckColumns and refreshes the row count and an
- * eight-row preview. Ok_Click validates once more and stores the sheet, start row and column
- * indexes in Result, which Ask returns.
+ * fills the sheet list from the workbook and builds one row per field: its name, a sample of the
+ * chosen column, and a text box for the column letters. It then selects a sheet, which triggers
+ * Recalculate. A later sheet change first goes through FollowSheet, which swaps the column letters
+ * when the new sheet is laid out differently, and then calls Recalculate, as edits to a column box
+ * do. Recalculate validates inputs through CheckColumns and refreshes the row count, the samples
+ * and an eight-row preview. Ok_Click validates once more and stores the sheet, start row and
+ * column indexes in Result, which Ask returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,15 @@
 	private readonly string _path;
 
 	/// <summary>
-	/// Field names in display order; index i also names the i-th entry of _columnBoxes and of the
-	/// returned column list.
+	/// Field names in display order; index i also names the i-th entry of _columnBoxes, of
+	/// _sampleTexts and of the returned column list.
 	/// </summary>
 	private readonly string[] _fields;
 
 	private readonly List<TextBox> _columnBoxes = [];
+
+	/// <summary>The line under each field name that shows what the chosen column holds.</summary>
+	private readonly List<TextBlock> _sampleTexts = [];
 
 	/// <summary>
 	/// A cache for the sheet named in _cellsSheet; switching sheets replaces it rather than adding
@@ -41,6 +46,21 @@
 
 	private string _cellsSheet;
 
+	/// <summary>Guessed columns by sheet name, so going back and forth guesses once per sheet.</summary>
+	private readonly Dictionary<string, IReadOnlyList<int>> _guesses = new(StringComparer.Ordinal);
+
+	/// <summary>
+	/// What the boxes last held for each layout that was left, by LayoutKey. Sheets with the same
+	/// layout share one entry, so a correction made on one of them holds for the others.
+	/// </summary>
+	private readonly Dictionary<string, FieldTexts> _textsByLayout = new(StringComparer.Ordinal);
+
+	/// <summary>The sheet the boxes are filled for; null until the rows are built.</summary>
+	private string _shownSheet;
+
+	/// <summary>True while code fills the boxes, so that Mapping_Changed ignores half-filled rows.</summary>
+	private bool _fillingRows;
+
 	private const int StartRowMax = 1000000;
 
 	public SourceImportMapping Result { get; private set; }
@@ -71,7 +91,8 @@
 		// used, or null for a workbook with none.
 		var sheet = initial != null && !string.IsNullOrWhiteSpace(initial.Sheet) && SheetCombo.Items.Contains(initial.Sheet) ? initial.Sheet : SheetCombo.Items.Cast<string>().FirstOrDefault();
 		// Rows are built before the sheet is selected, because selecting raises SelectionChanged
-		// and Recalculate reads the column boxes.
+		// and Recalculate reads the column boxes. They are already filled for this sheet, so the
+		// first selection leaves a saved mapping as it is.
 		BuildFieldRows(sheet, initial);
 		if (sheet != null)
 		{
@@ -86,54 +107,133 @@
 	}
 
 	/// <summary>Honours a saved mapping when it still has every column, guesses from the sheet otherwise.</summary>
-	private void BuildFieldRows(string sheetForGuess, SourceImportMapping initial)
-	{
-		IReadOnlyList<int> guessed = null;
+	private void BuildFieldRows(string openingSheet, SourceImportMapping initial)
+	{
+		for (var i = 0; i < _fields.Length; i++)
+		{
+			AddFieldRow(i);
+		}
+
 		// The default of 2 applies when there is no saved mapping or its start row is zero or
 		// negative.
 		var startRow = initial is { StartRow: > 0 } ? initial.StartRow : 2;
-		StartRowBox.Text = startRow.ToString(CultureInfo.CurrentCulture);
 		// For example, three fields with a saved list of two columns discard the whole saved list
 		// and guess instead.
 		var useSaved = initial is { Columns: { } columns } && columns.Count == _fields.Length;
-		if (!useSaved && sheetForGuess != null)
-		{
-			guessed = SourceExcel.GuessColumns(_path, sheetForGuess, _fields);
-		}
-
-		for (var i = 0; i < _fields.Length; i++)
-		{
-			var grid = new Grid
-			{
-				Margin = new Thickness(0, i == 0 ? 4 : 6, 0, 0)
-			};
-			grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new() { Width = new(90) });
-			var textBlock = new TextBlock
-			{
-				Text = _fields[i],
-				VerticalAlignment = VerticalAlignment.Center,
-				TextTrimming = TextTrimming.CharacterEllipsis
-			};
-			Grid.SetColumn(textBlock, 0);
-			// The saved column is used first, then the guessed one, and otherwise the field's own
-			// position when there is no sheet to guess from.
-			var columnName = useSaved ? SourceExcel.ColumnLetters(initial.Columns[i]) : guessed != null ? SourceExcel.ColumnLetters(guessed[i]) : SourceExcel.ColumnLetters(i);
-			TextBox textBox = new()
-			{
-				Text = columnName,
-				HorizontalContentAlignment = HorizontalAlignment.Right
-			};
-			// This is hooked after Text is set, so building rows does not call Recalculate once
-			// per box.
-			textBox.TextChanged += Mapping_Changed;
-			Grid.SetColumn(textBox, 1);
-			_columnBoxes.Add(textBox);
-			grid.Children.Add(textBlock);
-			grid.Children.Add(textBox);
-			FieldsPanel.Children.Add(grid);
-		}
-	}
+		var letters = useSaved ? ColumnTexts(initial.Columns) : ColumnTexts(GuessFor(openingSheet));
+		FillRows(new FieldTexts(startRow.ToString(CultureInfo.CurrentCulture), letters));
+		_shownSheet = openingSheet;
+	}
+
+	/// <summary>The field name above its sample on the left, the still empty column box on the right.</summary>
+	private void AddFieldRow(int index)
+	{
+		Grid grid = new()
+		{
+			Margin = new Thickness(0, index == 0 ? 4 : 6, 0, 0)
+		};
+		grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+		grid.ColumnDefinitions.Add(new() { Width = new(90) });
+
+		TextBlock nameText = new()
+		{
+			Text = _fields[index],
+			TextTrimming = TextTrimming.CharacterEllipsis
+		};
+		TextBlock sampleText = new()
+		{
+			FontSize = 11,
+			Opacity = 0.65,
+			TextTrimming = TextTrimming.CharacterEllipsis
+		};
+		StackPanel caption = new()
+		{
+			Margin = new Thickness(0, 0, 8, 0),
+			VerticalAlignment = VerticalAlignment.Center
+		};
+		caption.Children.Add(nameText);
+		caption.Children.Add(sampleText);
+		Grid.SetColumn(caption, 0);
+
+		TextBox textBox = new()
+		{
+			HorizontalContentAlignment = HorizontalAlignment.Right,
+			VerticalAlignment = VerticalAlignment.Center
+		};
+		textBox.TextChanged += Mapping_Changed;
+		Grid.SetColumn(textBox, 1);
+
+		_columnBoxes.Add(textBox);
+		_sampleTexts.Add(sampleText);
+		grid.Children.Add(caption);
+		grid.Children.Add(textBox);
+		FieldsPanel.Children.Add(grid);
+	}
+
+	/// <summary>Puts a whole set of texts into the boxes; the caller recalculates once afterwards.</summary>
+	private void FillRows(FieldTexts texts)
+	{
+		_fillingRows = true;
+		try
+		{
+			StartRowBox.Text = texts.StartRow;
+			for (var i = 0; i < _columnBoxes.Count; i++)
+			{
+				_columnBoxes[i].Text = texts.Columns[i];
+			}
+		}
+		finally
+		{
+			_fillingRows = false;
+		}
+	}
+
+	/// <summary>Swaps the boxes over to another sheet, unless it is laid out like the one shown.</summary>
+	private void FollowSheet(string sheet)
+	{
+		if (string.IsNullOrEmpty(sheet) || _shownSheet == null || string.Equals(sheet, _shownSheet, StringComparison.Ordinal))
+		{
+			return;
+		}
+
+		var shownLayout = LayoutKey(_shownSheet);
+		var layout = LayoutKey(sheet);
+		_shownSheet = sheet;
+		// The same guess for both sheets means the letters on screen, typed or saved, fit the new
+		// sheet as well as they did the old one.
+		if (layout == shownLayout)
+		{
+			return;
+		}
+
+		FieldTexts shown = new(StartRowBox.Text, _columnBoxes.Select(box => box.Text).ToArray());
+		_textsByLayout[shownLayout] = shown;
+		if (!_textsByLayout.TryGetValue(layout, out var texts))
+		{
+			// Nothing guesses a start row, so a new layout begins with the one on screen.
+			texts = new FieldTexts(shown.StartRow, ColumnTexts(GuessFor(sheet)));
+		}
+
+		FillRows(texts);
+	}
+
+	/// <summary>0-based guessed columns, or each field's own position when there is nothing to guess from.</summary>
+	private IReadOnlyList<int> GuessFor(string sheet)
+	{
+		IReadOnlyList<int> guess = null;
+		if (sheet != null && !_guesses.TryGetValue(sheet, out guess))
+		{
+			guess = SourceExcel.GuessColumns(_path, sheet, _fields);
+			_guesses[sheet] = guess;
+		}
+
+		return guess ?? Enumerable.Range(0, _fields.Length).ToArray();
+	}
+
+	/// <summary>Equal for two sheets exactly when the same columns are guessed for both, such as "0,1,4".</summary>
+	private string LayoutKey(string sheet) => string.Join(",", GuessFor(sheet));
+
+	private static string[] ColumnTexts(IEnumerable<int> columns) => columns.Select(column => SourceExcel.ColumnLetters(column)).ToArray();
 
 	/// <summary>The dialog's whole answer: the sheet to read, which row to start at, and the 0-based column for each known field. Null when cancelled.</summary>
 	public static SourceImportMapping Ask(Window owner, string path, string tableTitle, string[] fields, SourceImportMapping initial)
@@ -145,9 +245,19 @@
 		return window.ShowDialog() == true ? window.Result : null;
 	}
 
-	private void SheetCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) => Recalculate();
-
-	private void Mapping_Changed(object sender, TextChangedEventArgs e) => Recalculate();
+	private void SheetCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+	{
+		FollowSheet(SheetCombo.SelectedItem as string);
+		Recalculate();
+	}
+
+	private void Mapping_Changed(object sender, TextChangedEventArgs e)
+	{
+		if (!_fillingRows)
+		{
+			Recalculate();
+		}
+	}
 
 	/// <summary>Only goes back to the file when the sheet is not the one already read.</summary>
 	private Dictionary<(int Row, string Column), string> Cells(string sheet)
@@ -173,6 +283,11 @@
 		if (string.IsNullOrEmpty(sheet))
 		{
 			RowCountText.Text = string.Empty;
+			foreach (var sampleText in _sampleTexts)
+			{
+				sampleText.Text = string.Empty;
+			}
+
 			PreviewList.Items.Clear();
 			return;
 		}
@@ -180,6 +295,7 @@
 		var cells = Cells(sheet);
 		var startRow = StartRow(out _);
 		var maxRow = SourceExcel.LastRow(_path, sheet);
+		ShowSamples(cells, startRow, columns);
 		// For example, a last row of 40 with a start row of 50 shows the count followed by an
 		// extra suffix. A last row of 0 shows a separate message.
 		RowCountText.Text = maxRow == 0 ? LocalizedText.Messages.aE() : LocalizedText.Messages.aD() + maxRow + (startRow > maxRow ? LocalizedText.Messages.ad() : string.Empty);
@@ -195,6 +311,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows under each field the cell just above the start row, normally the heading, and the
+	/// first value from the start row down. A column that could not be read (-1) shows nothing.
+	/// </summary>
+	private void ShowSamples(Dictionary<(int Row, string Column), string> cells, int startRow, List<int> columns)
+	{
+		Dictionary<string, string> headings = new(StringComparer.OrdinalIgnoreCase);
+		Dictionary<string, (int Row, string Text)> firstValues = new(StringComparer.OrdinalIgnoreCase);
+		// One pass for all fields; the cells come in no particular order, so the lowest row wins.
+		foreach (var cell in cells)
+		{
+			if (string.IsNullOrWhiteSpace(cell.Value))
+			{
+				continue;
+			}
+
+			var (row, column) = cell.Key;
+			if (row == startRow - 1)
+			{
+				headings[column] = cell.Value;
+			}
+			else if (row >= startRow && (!firstValues.TryGetValue(column, out var known) || row < known.Row))
+			{
+				firstValues[column] = (row, cell.Value);
+			}
+		}
+
+		for (var i = 0; i < _sampleTexts.Count; i++)
+		{
+			if (columns[i] < 0)
+			{
+				_sampleTexts[i].Text = string.Empty;
+				continue;
+			}
+
+			var letters = SourceExcel.ColumnLetters(columns[i]);
+			headings.TryGetValue(letters, out var heading);
+			firstValues.TryGetValue(letters, out var first);
+			_sampleTexts[i].Text = SampleLine(heading, first.Text);
+		}
+	}
+
+	/// <summary>"Heading: value" on a single line, whichever of the two exists, or a dash for an empty column.</summary>
+	private static string SampleLine(string heading, string value)
+	{
+		var parts = new[] { heading, value }
+			.Where(part => part != null)
+			.Select(part => string.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+		var line = string.Join(": ", parts);
+		return line.Length > 0 ? line : "—";
+	}
+
 	private List<int> CheckColumns()
 	{
 		List<int> list = [];
@@ -330,4 +498,18 @@
 		column = XlsxReader.ColToIndex(letters) - 1;
 		return true;
 	}
+
+	/// <summary>The start row and column boxes exactly as typed, valid or not.</summary>
+	private sealed class FieldTexts
+	{
+		public FieldTexts(string startRow, string[] columns)
+		{
+			StartRow = startRow;
+			Columns = columns;
+		}
+
+		public string StartRow { get; }
+
+		public string[] Columns { get; }
+	}
 }
